Every document produced by converting a series data store gets the same name, "Converted document", whatever the source is called. Someone who converts several data stores in one workbook ends up with documents that their names cannot tell apart, although each source already has a name of its own. Callers should be able to ask for the converted document to take the name of the data store it came from. A data store without a usable name should still give a sensibly named document. Callers that do not ask for this must keep today's fixed name.

Convert fills a DocumentDataStore from the incoming data store, and nearly every setting comes straight from the source. DocumentName is an exception: it is the literal "Converted document". The source's own name does travel along, because DataStoreName is copied a couple of lines further down, but it never reaches the document. So the information needed for a recognisable name is already in hand at the point where the name is assigned, and it simply isn't used there.

The consequence is easy to show. Converting a store whose DataStoreName is "Quarterly GDP" and another named "Policy rates" gives two targets that differ in DataStoreName but both have "Converted document" as DocumentName. Wherever the document name is what a user sees, the two look identical. How much the rest of the program displays that name still has to be checked, but a setting that can never vary tells nobody anything.

I don't want to switch everyone to the source name outright. The fixed text is what callers get today, and something may compare against it or have it saved, so the new naming has to be asked for. I make it a boolean property on the transformer, NameDocumentAfterDataStore, which is false unless set. The constructor keeps its three parameters, which matters because the transformer is probably built by a container somewhere, and Convert keeps its signature.

The obvious alternative is a string property holding the document name to use. That is more general, but it fits badly with an object that can convert more than one data store: the caller would have to reset it before each conversion, and forgetting once would bring back the duplicate names under a different text. A flag that derives the name from the data store being converted gives the right answer for each call without further attention. It also keeps the choice to one decision, made when the transformer is set up.

The derived name needs a fallback. DataStoreName can probably be null or empty for a store that has never been named, and a name made only of spaces is no better to look at. In all three cases I return the existing "Converted document" text, so turning the option on never yields a blank document name. I considered falling back to DataStoreSheetName first, since it is copied right beside the name, but the sheet may well be an internal one that users never see, so I leave it out.

I also trim the name before using it as the document name. With the option on, " Policy rates " gives the document name "Policy rates", while DataStoreName on the target is still assigned from the source untouched, spaces included. Only the document's display name is tidied; whatever looks up the store by its own name should see the exact value. With the option off, the same input gives "Converted document", as it does now.

The literal now serves two cases, option off and no usable name, so it becomes a private constant and the choice moves into a small GetDocumentName helper. That keeps the object initializer readable, with one call where the literal stood. The summary on Convert says the document name is fixed, which stops being true, so it has to describe both outcomes. Two stores that share a name still give two documents with the same name; I don't number them, because Convert handles one data store at a time and has no view of the other documents.

Tests should pin the default first: a transformer with nothing set gives "Converted document" even when the source is named. With the option on, "Quarterly GDP" should come through as the document name, a padded name should arrive trimmed while DataStoreName keeps its spaces, and null, empty and all-space names should each fall back to the fixed text. One more case worth having is two conversions through the same transformer, each getting its own source's name.

@@ -29,6 +29,18 @@
     private readonly ILogger m_logger;
     private readonly IConverter m_converter;
 
+    /// <summary>
+    /// Name of the converted document when the data store's own name is not asked for or is blank.
+    /// </summary>
+    private const string DefaultDocumentName = "Converted document";
+
+    /// <summary>
+    /// When true, a converted document is named after the data store it came from, so that several
+    /// converted documents can be told apart. When false, which is the default, every converted
+    /// document gets the same fixed name.
+    /// </summary>
+    public bool NameDocumentAfterDataStore { get; set; }
+
     public SeriesDataToDocumentDataStoreTransformer(ILogger logger, IResolver resolver, IConverter converter)
     {
       m_converter = converter;
@@ -37,8 +49,9 @@
     }
 
     /// <summary>
-    /// OutputSeriesType is always time series and the document name is fixed; the other settings
-    /// are copied one to one.
+    /// OutputSeriesType is always time series. The document name is fixed unless
+    /// NameDocumentAfterDataStore is set, in which case it follows the data store's name. The other
+    /// settings are copied one to one.
     /// </summary>
     public IDocumentDataStoreDefinition Convert(IDataStoreDefinition dataStore)
     {
@@ -61,7 +74,7 @@
         PeriodDateType = dataStore.PeriodDateType,
         TitleMode = dataStore.TitleMode,
         CanSelectTarget = dataStore.CanSelectTarget,
-        DocumentName = "Converted document",
+        DocumentName = GetDocumentName(dataStore),
         DataStoreSheetName = dataStore.DataStoreSheetName,
         DataStoreName = dataStore.DataStoreName
       };
@@ -69,6 +82,21 @@
         target.MetaInclusions.Add(metaInclusion);
       PortChannelCalculations(dataStore, target);
       return target;
+    }
+
+    /// <summary>
+    /// Gives the data store's name, without surrounding spaces, when NameDocumentAfterDataStore is
+    /// set; otherwise the default document name.
+    /// </summary>
+    private string GetDocumentName(IDataStoreDefinition dataStore)
+    {
+      if (!NameDocumentAfterDataStore)
+        return DefaultDocumentName;
+      var name = dataStore.DataStoreName;
+      // An unnamed data store must not lead to a document with a blank name.
+      if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        return DefaultDocumentName;
+      return name.Trim();
     }
 
     /// <summary>
